The full set of sample supplier returns follows one path only, from a draft to a return the supplier has settled. It holds no return credited for less than was claimed, none the supplier turned down, and none cancelled before it left the shop, so screens and tests that need those cases must build them first. Let whoever creates the sample store ask for these three extra returns on top of the full set. It must stay off unless asked for, leaving today's sets as they are, and return numbers given out afterwards must not clash with the samples.

The sample store offers three starting points, chosen by the constructor: nothing at all, a simple set of three returns each returned in one go with the last then cancelled, or the full set of four, one each from draft to returned. The full set is therefore a picture of progress. It shows how far a return has got, but not the different ways it can end. A return where the supplier pays less than the claim, one the supplier refuses, and one called off while still on the shelf are all absent from it.

That gap matters because those are the endings where a list or detail view has the most to get right: two different amounts on one return, a refusal with an outcome for the goods, or cancel details next to a decision that was never made. A test can probably reach them by driving the store through its steps, but that makes every such test repeat the same setup, and someone simply opening the development build has nothing to look at until they have clicked through it all.

The obvious shortcut is to append the three returns to the full set for everybody. I don't want that. Anything that counts the samples, expects the next id to be 5 or expects the next sequence value to be 4 would shift. An optional constructor argument, otherEndings, placed last and defaulting to false, fits the way empty and simple already work, and existing calls compile and behave as before. I also leave the simple set alone: its point is that everything is returned in one go, so a refusal or an early cancellation would contradict it. The constructor's summary says plainly that the new argument has no effect with empty or simple.

Return numbers need the most care. _nextSeq starts at 4 because the seeds hold 1 to 3 as written-out numbers. If I wrote out three more, I would also have to bump the counter by hand, and forgetting that would give a later set-aside a number a sample already has. Instead the new returns take their numbers from the counter through SupplierReturnRules.FormatNumber(2, _nextSeq++), so the counter is past them by construction. The comment on the two counters has to say so, since the present wording explains only the starting value.

Ids need nothing special, because Add assigns them from _nextId. The call sits after Add(draft), so the four existing samples keep ids 1 to 4 and the extra ones become 5, 6 and 7. For the times I use 20, 40 and 60 minutes after t0. The existing draft is created two hours after t0, so the newcomers land before it, and their numbers rise in the same order as their times.

Concretely, creating the store with only a supplier store gives four returns today, with _nextId at 5 and _nextSeq at 4, and that stays so. With otherEndings set to true there are seven, the counters stand at 8 and 7, and the next return to be set aside uses sequence value 7. The partly credited sample claims 10 × 170 = 1700 and is agreed at 1500. The rejected one claims 12 × 80 = 960, has no agreed amount set and carries the BackOnSale outcome. The cancelled one claims 2180 and has no handover or decision filled in.

The samples should look like something the steps themselves could have produced. For the rejected one I choose the reason Other and give no expiry date, because expired goods going back on sale would be a misleading example. The cancelled one leaves its decision untouched, which should mean it is still Pending; that default belongs to SupplierReturn and is worth checking. Product names come from DevelopmentSeed.Products at the product id less one, so they cannot drift from the seeded catalogue.

A test should pin down that the default store still lists four returns, that the option gives seven with the three endings and amounts above, that a set-aside afterwards gets a number none of the samples holds, and that combining the option with empty or simple changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps supplier returns in a list in memory and serves them through the store interface. The
- * constructor seeds either a full set of sample returns at different stages, a smaller set that
+ * constructor seeds either a full set of sample returns at different stages (with three more that
+ * ended in other ways, on request), a smaller set that
  * was all returned in one go, or nothing. A return moves from draft to set aside to handed over,
  * and then to returned or cancelled. Each move after set-aside goes through Step, which finds the
  * return by id and refuses unless the status fits and the supplier decision is still Pending.
@@ -19,15 +20,18 @@
     private readonly ISupplierStore _suppliers;
     private readonly List<SupplierReturn> _returns = new();
     /// <summary>
-    /// _nextSeq starts at 4 because the seeds already hold numbers 1 to 3; ids count from 1 and are
-    /// never reused, even after a draft is deleted.
+    /// _nextSeq starts at 4 because the seeds already hold numbers 1 to 3; the returns from
+    /// AddOtherEndings take theirs from it. Ids count from 1 and are never reused, even after a
+    /// draft is deleted.
     /// </summary>
     private long _nextId = 1, _nextSeq = 4;
     /// <summary>
     /// With empty set, the list stays empty; simple seeds three returns each returned in one go,
     /// the last then cancelled; otherwise four returns are seeded, one each from draft to returned.
-    /// </summary>
-    public SampleSupplierReturnStore(ISupplierStore suppliers, bool empty = false, bool simple = false)
+    /// otherEndings adds three more to those four: one credited in part, one rejected and one
+    /// cancelled before handover. It has no effect with empty or simple.
+    /// </summary>
+    public SampleSupplierReturnStore(ISupplierStore suppliers, bool empty = false, bool simple = false, bool otherEndings = false)
     {
         _suppliers = suppliers;
         if (empty) return;
@@ -74,6 +78,9 @@
         // draft's creation time and creator.
         draft.SetAsideAtUtc = null; draft.SetAsideBy = null;
         Add(draft);
+
+        // Last, so the four returns above keep the same ids with or without these.
+        if (otherEndings) AddOtherEndings(t0);
     }
 
     /// <summary>
@@ -125,6 +132,35 @@
     /// Only new returns come through here; replaced drafts keep the id of the return they replace.
     /// </summary>
     private void Add(SupplierReturn r) { r.Id = _nextId++; _returns.Add(r); }
+
+    /// <summary>
+    /// Adds a return credited for less than its claim, one the supplier rejected and one cancelled
+    /// before handover. All three are set aside within an hour of t0, in the order of their numbers.
+    /// </summary>
+    private void AddOtherEndings(DateTime t0)
+    {
+        // claim 1700, of which the supplier agreed to 1500
+        var partial = Make(SupplierReturnRules.FormatNumber(2, _nextSeq++), 1, SupplierReturnStatus.Closed, t0.AddMinutes(20),
+            Line(4, DevelopmentSeed.Products[3].Name, 10, ReturnReason.Damaged, 170m));
+        partial.HandedOverAtUtc = t0.AddMinutes(70); partial.HandedOverBy = partial.SetAsideBy; partial.CollectedBy = "Supplier's driver";
+        partial.Decision = SupplierDecision.Credit; partial.AgreedAmount = 1500m; partial.DecidedBy = partial.SetAsideBy;
+        partial.DecidedAtUtc = t0.AddMinutes(100); partial.DecisionNote = "Part of the claim accepted";
+        Add(partial);
+
+        // No agreed amount, and no expiry date, so going back on sale is a fitting outcome.
+        var rejected = Make(SupplierReturnRules.FormatNumber(2, _nextSeq++), 2, SupplierReturnStatus.Closed, t0.AddMinutes(40),
+            Line(5, DevelopmentSeed.Products[4].Name, 12, ReturnReason.Other, 80m));
+        rejected.HandedOverAtUtc = t0.AddMinutes(75); rejected.HandedOverBy = rejected.SetAsideBy; rejected.CollectedBy = "Supplier's driver";
+        rejected.Decision = SupplierDecision.Rejected; rejected.Outcome = RejectedOutcome.BackOnSale; rejected.DecidedBy = rejected.SetAsideBy;
+        rejected.DecidedAtUtc = t0.AddMinutes(105); rejected.DecisionNote = "Goods found in order";
+        Add(rejected);
+
+        // never handed over, so there is no decision either
+        var cancelled = Make(SupplierReturnRules.FormatNumber(2, _nextSeq++), 3, SupplierReturnStatus.Cancelled, t0.AddMinutes(60),
+            Line(6, DevelopmentSeed.Products[5].Name, 1, ReturnReason.Defective, 2180m));
+        cancelled.CancelledBy = cancelled.SetAsideBy; cancelled.CancelledAtUtc = t0.AddMinutes(80); cancelled.CancelReason = "Set aside by mistake";
+        Add(cancelled);
+    }
 
     /// <summary>
     /// A supplier the supplier store can't find shows as "Supplier".
